Closing or re-sorting a panel can fail badly when a single piece of panel code throws. If a panel's BeforeClose override fails, the panel is never removed and stays stuck on top. If AfterClose fails, the caller's callback is silently skipped. One broken particle or one bad OnAfterResorted subscriber stops the resort midway. Missing prerequisites show up only as bare null-reference errors: no CanvasControl, no root canvas, or a Canvas that cannot be added. Close and resort should always finish. Failures should be reported against the panel by name, and missing prerequisites should fail with a message that says what is missing.

ClosePanel runs four things in a row with nothing between them: BeforeClose, CanvasControl.Instance.RemovePanel(this), AfterClose and the optional callback. Three of these are hooks. Subclasses override them freely: ShopGoodsPanel, ShopCharacterPanel and FriendPetRoomPanel override AfterClose, and GachaPanel calls base.ClosePanel. The problem is that an exception in any hook stops the whole sequence. If a BeforeClose override throws, RemovePanel is never reached, so the panel stays registered and on screen. The back key then calls OnBackButtonClicked on the same panel and runs into the same failure every time. If AfterClose throws, the panel is already gone but inCallback never runs, so whatever the caller chained after the close simply doesn't happen.

I want the close sequence to always complete. A failing hook should be reported, but it must not leave the panel half closed. I'll write a small private helper that runs one hook inside try/catch. It logs a line naming the panel and the hook, then passes the exception itself to Debug.LogException with the panel as context, so the stack trace is kept and clicking the log entry selects the object. ClosePanel runs BeforeClose, AfterClose and the callback through it. RemovePanel stays outside the helper, because that step is the one that must not be hidden.

There is a second, quieter failure in ClosePanel: CanvasControl.Instance may be null, for example during scene teardown. Today that shows up as a NullReferenceException from a line that says nothing about which panel was closing. I'll check the instance before running BeforeClose and throw an InvalidOperationException that names the panel. Checking before the hooks means BeforeClose doesn't run for a close that cannot happen. Throwing, rather than logging, fits here because this is a broken setup and not a misbehaving subclass.

SetSortOrder has the same shape. CanvasControl calls it for each panel during a resort. It copies the sorting layer from inRootCanvas, sets the order, calls ParticleRendererResort and then raises OnAfterResorted. A null inRootCanvas fails on the first line with a bare null reference. I'll throw an ArgumentNullException for inRootCanvas that names the panel. The bigger issue is the event. If one subscriber throws, the exception leaves SetSortOrder, and probably leaves the resort loop in CanvasControl too, so panels after this one keep stale orders. I'll walk OnAfterResorted.GetInvocationList() and run each handler through the same helper. Each subscriber then gets its call, and one failure is logged without stopping the rest. The event's doc comment needs a sentence saying so.

ParticleRendererResort loops over every ParticleSystem under the panel and hands each one to CanvasControl.ParticleRendererResort. A failure on one particle object currently skips all the particles after it, and those keep drawing under the canvas. I'll wrap each iteration and log the failing particle's name. The exception goes to Debug.LogException with the particle as context, so the log points straight at the offending object. FriendPetRoomPanel overrides this method with an empty body and is unaffected.

The PanelCanvas getter adds a Canvas when the panel has none. AddComponent can return null when Unity refuses the component, and the next line then dereferences it to set overrideSorting. I'll check for that and throw an InvalidOperationException saying the panel cannot be sorted without a Canvas. Every later step in sorting depends on that canvas, so continuing would only move the null reference elsewhere.

I considered making ClosePanel rethrow once the sequence finishes, and I decided against it. The only caller-visible effects of a hook failure today are an unreadable exception and either a stuck panel or a skipped callback. Callers such as SystemPanel and SystemOpenHintPanel call ClosePanel() and expect the panel to be gone afterwards. Logging with full context gives them that, and it still makes the failure loud in the console. I also considered catching the whole of ClosePanel in one block, but that would still skip RemovePanel after a BeforeClose failure, which is the main thing to fix.

Here are two examples. A panel named "ShopGoodsPanel" has a BeforeClose that throws an InvalidOperationException("no data"). Today ClosePanel propagates that exception, RemovePanel never runs, and the panel stays open. With the new code the console shows "Panel 'ShopGoodsPanel' failed in BeforeClose: no data" followed by the exception, and then the panel is removed, AfterClose runs and the callback fires. In the second example, SetSortOrder(null, 5) today throws a NullReferenceException on the sortingLayerID line. It will throw an ArgumentNullException for inRootCanvas whose message reads "Panel '<name>' was given no root canvas to sort against."

Edge cases: a null inCallback is still skipped exactly as before. With no OnAfterResorted subscribers, the null check still skips the loop. The helper catches Exception, so Unity's own exceptions thrown inside hooks are logged the same way. Overrides of ClosePanel that call base, as GachaPanel does, get the new behaviour automatically. Overrides that don't call base keep their own handling. The order of the steps is unchanged: BeforeClose, removal, AfterClose, callback.

A test should pin down five things. A panel whose BeforeClose throws is still removed from CanvasControl, and its AfterClose and callback still run. A throwing AfterClose still lets the callback run. Closing with no CanvasControl instance throws InvalidOperationException, and BeforeClose is not called. SetSortOrder with a null root canvas throws ArgumentNullException with the parameter name inRootCanvas. With two OnAfterResorted handlers where the first throws, the second is still invoked and the panel's sortingOrder is the requested value.

@@ -12,7 +12,8 @@
         private Canvas _panelCanvas;
 
         /// <summary>
-        /// Called after each re-sort, once this panel's order is set.
+        /// Called after each re-sort, once this panel's order is set. A handler that throws is logged against
+        /// this panel and does not keep the other handlers from running.
         /// </summary>
         public event Action OnAfterResorted;
 
@@ -25,6 +26,8 @@
                     _panelCanvas = GetComponent<Canvas>();
                     if (_panelCanvas == null)
                         _panelCanvas = gameObject.AddComponent<Canvas>();
+                    if (_panelCanvas == null)
+                        throw new InvalidOperationException(string.Format("Panel '{0}' has no Canvas and one could not be added, so it cannot be sorted.", name));
                     _panelCanvas.overrideSorting = true;
                 }
                 return _panelCanvas;
@@ -59,11 +62,30 @@
 
         public virtual void ClosePanel(Action inCallback = null)
         {
-            BeforeClose();
+            if (CanvasControl.Instance == null)
+                throw new InvalidOperationException(string.Format("Panel '{0}' cannot close: there is no CanvasControl instance.", name));
+            RunHook("BeforeClose", BeforeClose);
             CanvasControl.Instance.RemovePanel(this);
-            AfterClose();
+            RunHook("AfterClose", AfterClose);
             if (inCallback != null)
-                inCallback();
+                RunHook("close callback", inCallback);
+        }
+
+        /// <summary>
+        /// Runs one panel hook; a failing hook is logged against this panel instead of leaving the panel
+        /// half closed or half sorted.
+        /// </summary>
+        private void RunHook(string inHookName, Action inHook)
+        {
+            try
+            {
+                inHook();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Panel '{0}' failed in {1}: {2}", name, inHookName, e.Message), this);
+                Debug.LogException(e, this);
+            }
         }
 
         /// <summary>
@@ -72,7 +94,17 @@
         protected virtual void ParticleRendererResort()
         {
             foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>(true))
-                CanvasControl.ParticleRendererResort(particle.gameObject, gameObject.layer, PanelCanvas.sortingLayerName, PanelCanvas.sortingOrder + 1);
+            {
+                try
+                {
+                    CanvasControl.ParticleRendererResort(particle.gameObject, gameObject.layer, PanelCanvas.sortingLayerName, PanelCanvas.sortingOrder + 1);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("Panel '{0}' could not resort particle '{1}': {2}", name, particle.name, e.Message), this);
+                    Debug.LogException(e, particle);
+                }
+            }
         }
 
         /// <summary>
@@ -80,12 +112,17 @@
         /// </summary>
         public void SetSortOrder(Canvas inRootCanvas, int inOrder)
         {
+            if (inRootCanvas == null)
+                throw new ArgumentNullException("inRootCanvas", string.Format("Panel '{0}' was given no root canvas to sort against.", name));
             PanelCanvas.sortingLayerID = inRootCanvas.sortingLayerID;
             PanelCanvas.sortingLayerName = inRootCanvas.sortingLayerName;
             PanelCanvas.sortingOrder = inOrder;
             ParticleRendererResort();
             if (OnAfterResorted != null)
-                OnAfterResorted();
+            {
+                foreach (Action handler in OnAfterResorted.GetInvocationList())
+                    RunHook("OnAfterResorted", handler);
+            }
         }
     }
 }
